The simulated HTTP response remembers the URL it was redirected to, but it has no notion of an HTTP status. Code that sets or reads the status code, its description or the redirect location, asks whether a redirect is under way, or redirects with only a URL, fails with NotImplementedException, although all of this is ordinary on a real response. Let the simulated response support these through the standard ASP.NET members. A fresh response should report 200, and a redirect should report 302. Existing redirect calls, the recorded URL and the headers must behave as they do today.

SAMLHttpResponse exists so that code written against HttpResponseBase can run without a web server and have its results captured. For a redirect, what it captures today is thin: Redirect logs the URL, stores it in the url field and stops. Beside that field sit the output stream and the content type, and nothing there holds a status. A caller can learn where the response points, but not what kind of response it is.

The gap matters because of how HttpResponseBase works. Its members are virtual and throw NotImplementedException until a subclass overrides them. So code that sets StatusCode to 403 for a rejected message does not lose the value quietly; it fails on the assignment. Reading StatusCode after a redirect fails the same way, and so does the one-argument Redirect, which is a separate virtual method and does not reach the two-argument one by itself.

Take Redirect("/login", false) as a first example. Under the present lines URL becomes "/login", and asking for StatusCode or IsRequestBeingRedirected throws. With the new lines URL is still "/login", RedirectLocation gives the same string, StatusCode is 302, StatusDescription is "Found" and IsRequestBeingRedirected is true. The log message and the stored URL are exactly as before, so a caller that looks only at URL notices nothing.

As a second example, take a response on which nobody redirects and some code assigns StatusCode = 403. Today that assignment throws. Afterwards StatusCode reads 403, StatusDescription reads "Forbidden", IsRequestBeingRedirected stays false and URL stays null. Before the assignment the same response reports 200 and "OK", which is what a page that simply writes its output would send.

I could add a SAML-specific property next to URL, such as an outcome enum, but that would serve only the code that inspects the simulation. The code being simulated for knows nothing of this class and talks to HttpResponseBase, so the standard members are the ones that have to work. Overriding them serves both sides with one set of names, and nothing existing has to be renamed or reinterpreted.

RedirectLocation shares the url field instead of getting its own. Some code redirects by hand, setting a 302 status and then the location, and whoever inspects the result through URL should find the target in that case too. Two fields would allow URL and RedirectLocation to disagree with no sensible rule for which one wins. The consequence is that URL no longer reflects Redirect alone, so the comment on the property and the summary on the field both have to say so.

The description needs a little care. I keep an explicit text only when someone assigns one, and otherwise ask HttpWorkerRequest.GetStatusDescription, which is public, static and already in System.Web. That avoids a private table of status texts. Assigning StatusCode clears any explicit text, because a phrase written for one code is wrong for the next. The order therefore matters: code that wants its own wording sets the code first and the description second. Assigning null to the description simply returns it to the standard text.

Redirect goes through the StatusCode property and not straight to the field, so the clearing rule applies there too. If a response was marked 400 with a custom description and is then redirected, it ends as 302 "Found" and not as 302 with the old error text. The numbers come from HttpStatusCode, which needs the System.Net import; I prefer that to bare 200 and 302 in the class.

IsRequestBeingRedirected is a stored flag that only Redirect sets. Deriving it from a status in the 300 range plus a location is tempting, but as I understand the real response, the property reports that Redirect was called, and a simulation should not answer differently from what it simulates. A redirect made by hand is still recognisable from StatusCode and RedirectLocation together. For the same reason, changing the status after a redirect does not reset the flag.

The one-argument Redirect passes true for endResponse, matching the platform's default. Here that value changes nothing, since the two-argument version ignores it, but delegating means both forms log and record identically. The catch is that code relying on the request ending after a redirect will carry on running under the simulation, which is already true of the two-argument call and which I leave alone. I also do not put a Location entry into Headers: that collection may belong to the caller, and a new entry appearing in it would change what existing code reads back.

Compatibility looks safe. SAMLHttpContext builds its default response with the parameterless constructor, and since the new state is initialised on the fields, every constructor gets a 200 default without being touched. No signature changes. The only calls that behave differently are those that throw today, unless some code deliberately catches NotImplementedException to detect the missing support, which is unlikely but still has to be checked.

Tests should pin the fresh state first: 200, "OK", no location, not redirecting. Then both Redirect forms with the same URL should give identical results, with URL and RedirectLocation equal and Headers still empty. A hand-made redirect should show its target through URL while the flag stays false. For the description, I would check a custom text set after the code, the same text being dropped when the code is assigned again, and a redirect following a custom error description ending as "Found".

@@ -4,12 +4,13 @@
  * is either a POST whose form and URL-encoded body carry a base64 SAMLRequest or SAMLResponse with
  * an optional RelayState, or a GET whose URL, built by HTTPRedirectBinding, holds the message in
  * its query string. The constructor overloads chain toward these two core constructors, converting
- * between XML and base64 on the way. The response records the redirect URL, headers and cookies,
- * and reads back its output stream without moving its position.
+ * between XML and base64 on the way. The response records the status, redirect URL, headers and
+ * cookies, and reads back its output stream without moving its position.
  */
 using System;
 using System.IO;
 using System.Collections.Specialized;
+using System.Net;
 using System.Security.Cryptography;
 using System.Text;
 using System.Web;
@@ -467,7 +468,8 @@
 		/// </summary>
 		public string URL
 		{
-			// Holds the last URL passed to Redirect, or null if Redirect was never called.
+			// Holds the last URL passed to Redirect or assigned to RedirectLocation, or null if
+			// neither has happened.
 			get { return url; }
 		}
 
@@ -486,6 +488,51 @@
 		{
 			get { return contentType; }
 			set { contentType = value; }
+		}
+
+		/// <summary>
+		/// Gets/sets the HTTP status code.
+		/// </summary>
+		public override int StatusCode
+		{
+			get { return statusCode; }
+			set
+			{
+				// A description set for the previous code no longer applies, so it reverts to the
+				// standard text for the new code.
+				statusCode = value;
+				statusDescription = null;
+			}
+		}
+
+		/// <summary>
+		/// Gets/sets the HTTP status description.
+		/// </summary>
+		public override string StatusDescription
+		{
+			// Without an explicit description, the standard text for the status code is returned,
+			// for example "OK" for 200.
+			get { return statusDescription ?? HttpWorkerRequest.GetStatusDescription(statusCode); }
+			set { statusDescription = value; }
+		}
+
+		/// <summary>
+		/// Gets/sets the redirect location.
+		/// </summary>
+		public override string RedirectLocation
+		{
+			// Shares its value with URL, so a redirect made by setting the status code and location
+			// is captured too. No Location entry is added to Headers.
+			get { return url; }
+			set { url = value; }
+		}
+
+		/// <summary>
+		/// Flag indicating whether Redirect has been called.
+		/// </summary>
+		public override bool IsRequestBeingRedirected
+		{
+			get { return isRequestBeingRedirected; }
 		}
 
 		/// <summary>
@@ -519,6 +566,19 @@
 			// endResponse has no effect.
 			Diagnostics.Verbose("The SAML redirect URL is {0}.", url);
 			this.url = url;
+			// The property is used so that any earlier status description is dropped.
+			StatusCode = (int)HttpStatusCode.Redirect;
+			isRequestBeingRedirected = true;
+		}
+
+		/// <summary>
+		/// Redirect to the URL and end the response.
+		/// </summary>
+		/// <param name="url">The URL</param>
+		public override void Redirect(string url)
+		{
+			// ASP.NET ends the response by default, so true is passed on.
+			Redirect(url, true);
 		}
 
 		/// <summary>
@@ -578,8 +638,14 @@
 		private Stream outputStream;
 		private string contentType;
 		/// <summary>
-		/// Set only by Redirect.
+		/// Set by Redirect and RedirectLocation.
 		/// </summary>
 		private string url;
+		private int statusCode = (int)HttpStatusCode.OK;
+		/// <summary>
+		/// Null unless a description was set explicitly for the current status code.
+		/// </summary>
+		private string statusDescription;
+		private bool isRequestBeingRedirected = false;
 	}
 }
